The alarm conversion helper keeps only alarms newer than a bookmark, but it gives the caller nothing to move that bookmark forward with. Callers must re-read and re-parse every alarmTime themselves to find the latest one. The kept alarms also come back in dictionary order, not in the order they happened. DateTime values are turned into text and parsed back, which loses fractions of a second, so an alarm just after the bookmark can be dropped. Callers need a way to get the alarms oldest first together with the next bookmark, while the existing call keeps working as it does today.

The alarm helper, ToAlarmPropertyBagDataItemCollection, walks the outer dictionary and skips every entry that has no alarmTime property. For the rest it computes DateTime.Parse(alarmTime.ToString()) and continues past anything at or before the bookmark. Every remaining entry becomes one property bag, with its properties under the empty-string key. Any exception inside the loop throws away what was built and returns a single bag whose ErrorCode is "true" and whose ErrorMessage is the exception message. That error contract is something callers depend on: a test takes .Single().Collections[""] from the result, so it has to stay exactly as it is.

The point of a bookmark is that the next poll starts where this one ended. Today the helper decides which alarms are new but throws away the one value the caller needs next, the time of the newest alarm it kept. To advance, a caller has to walk its own dictionary again, parse every alarmTime again, apply the same "strictly later" rule, and take the maximum. That logic belongs with the filter, and if it is written twice the two copies can disagree.

Order is the second gap. The result follows the enumeration order of the dictionary, which is effectively the order the entries were inserted. Alarms that are collected from several sources, or keyed by id, can come back in any time order. A workflow that raises events from these bags would then raise them out of sequence.

The third gap is precision. When alarmTime is already a DateTime, ToString() with the default format prints whole seconds only. Take a bookmark of 10:00:00.200 and an alarm at 10:00:00.500. The text round trip gives 10:00:00, which is less than or equal to the bookmark, so the alarm is skipped even though it is strictly later. Once callers store the new bookmark with full precision, this would drop alarms at every poll boundary. A DateTime value should be compared as it is.

I do not want to change what the existing two-argument call returns, because it is already in use. So I add an overload with an extra out DateTime newBookmark parameter. This overload sorts the kept alarms oldest first and reports the latest kept time. The two-argument method keeps its dictionary order and its error behaviour. Both share one private collector, CollectAlarms. It does the null check, the empty check, the filtering and the error handling, and it returns each kept bag paired with the parsed time, so the time never has to be parsed a second time. The collector reports an error through an out PropertyBagDataItem. It builds that error bag in the same way as today and clears its list, so each public method just returns the error bag alone when one is set.

I considered having the new overload return a tuple, or an object that carries both the bags and the bookmark. That would not fit the file: every helper here except GetOutpuXmlFromPb returns IEnumerable<PropertyBagDataItem>, and the file already uses out variables in the TryGetValue call. An out parameter keeps the return type identical to its neighbours, so a caller moving from the old call to the new one only adds an argument. I also considered sorting in the existing method. That changes the order that current callers get, and nothing asks for that, so the sort belongs only to the overload that also reports the bookmark.

For the bookmark rule, newBookmark starts equal to the bookmark passed in, and it rises only to the latest kept alarm time. If nothing is newer, or the collector reports an error, the caller gets its own bookmark back and simply retries the same window at the next poll. This matters for the error case. Advancing past a window that failed to convert would lose those alarms for good. Because only alarms strictly later than the bookmark are kept, any kept alarm already lies above the starting value, so the maximum is simply the last element after sorting. I still compare as I go, which costs nothing and holds even if the rule changes.

The sort is OrderBy on the paired time. LINQ's OrderBy is stable, so two alarms with the same time keep their dictionary order relative to each other, as they have today. System.Linq is already imported, so no new import is needed.

The time reading moves into a small GetAlarmTime helper. If the value is a DateTime it is returned unchanged. Otherwise it goes through DateTime.Parse(alarmTime.ToString()) exactly as before. A null alarmTime still throws a NullReferenceException from ToString, and unparsable text still throws a FormatException. Both are still caught and turned into the error bag. For DateTime values the only difference from today is the sub-second part: the text round trip also reset the Kind to Unspecified, but DateTime comparison ignores Kind, so no comparison result other than the fractional case changes.

Two examples. Take a bookmark of 10:00 and two entries: "a" with alarmTime 10:05 and "b" with 10:02, inserted in that order. The two-argument call returns the bags for a and then b, as it does today. The new overload returns b then a and sets newBookmark to 10:05. The second example is the one above: a bookmark of 10:00:00.200 and a DateTime alarm at 10:00:00.500. Under the present lines the result is empty. Under the new lines both overloads keep the alarm, and the new overload reports 10:00:00.500 as the next bookmark. A string alarmTime such as "10:00:01" behaves exactly as before, because it still takes the parse path.

For edge cases: null data still throws ArgumentNullException from the collector, before anything else happens. In the new overload the out parameter is assigned before that call, which is legal anyway because it throws. Empty data returns an empty list from both methods, and the new overload leaves newBookmark equal to the bookmark. An entry whose inner dictionary is null still fails on ContainsKey and produces the error bag. Entries without alarmTime are still dropped silently, and they never affect newBookmark.

The comments need care. The file header says the alarm variant drops entries at or before a bookmark, so it has to describe both variants and mention the sorting and the reported bookmark. The comment above the comparison says the value's text is parsed, which would become false for DateTime values, so I rewrite it. I keep its 10:00 and 10:01 example, because that rule does not change.

Tests should cover the following. First, the new overload returns bags oldest first and the latest time as newBookmark. Second, a DateTime alarm a fraction of a second after the bookmark is kept. Third, an unparsable alarmTime gives the single error bag and leaves newBookmark equal to the input. Fourth, empty data leaves the bookmark unchanged. Fifth, the existing two-argument call still keeps dictionary order and still gives the same single error bag.

@@ -2,8 +2,10 @@
  * Wraps plain dictionaries into property bag data items, each holding one property collection
  * under the empty-string key, and renders bags to XML text. The three
  * ToPropertyBagDataItemCollection overloads take one, two or three levels of nesting. The alarm
- * variant also drops entries at or before a bookmark. The two-level and alarm variants catch any
- * exception and return a single error bag instead of a partial list.
+ * variants also drop entries at or before a bookmark; the one with a newBookmark out parameter
+ * also sorts the kept alarms oldest first and reports the latest kept alarm time as the next
+ * bookmark. The two-level and alarm variants catch any exception and return a single error bag
+ * instead of a partial list.
  */
 using Microsoft.EnterpriseManagement.HealthService;
 using Microsoft.EnterpriseManagement.Mom.Modules.DataItems;
@@ -91,9 +93,43 @@
 
         public static IEnumerable<PropertyBagDataItem> ToAlarmPropertyBagDataItemCollection(Dictionary<string, Dictionary<string, object>> data, DateTime bookmark)
         {
-            if (data == null)
-                throw new ArgumentNullException("data");
-            List<PropertyBagDataItem> result = new List<PropertyBagDataItem>();
+            // Kept alarms come back in dictionary order; only the overload that reports the new
+            // bookmark sorts them by time.
+            List<KeyValuePair<DateTime, PropertyBagDataItem>> alarms = CollectAlarms(data, bookmark, out PropertyBagDataItem errorInstance);
+            if (errorInstance != null)
+                return new List<PropertyBagDataItem> { errorInstance };
+
+            return alarms.Select(alarm => alarm.Value).ToList();
+        }
+
+        public static IEnumerable<PropertyBagDataItem> ToAlarmPropertyBagDataItemCollection(Dictionary<string, Dictionary<string, object>> data, DateTime bookmark, out DateTime newBookmark)
+        {
+            // The bookmark only moves forward when at least one alarm is kept, so a poll that finds
+            // nothing new, or that fails, hands the caller's own bookmark back.
+            newBookmark = bookmark;
+            List<KeyValuePair<DateTime, PropertyBagDataItem>> alarms = CollectAlarms(data, bookmark, out PropertyBagDataItem errorInstance);
+            if (errorInstance != null)
+                return new List<PropertyBagDataItem> { errorInstance };
+
+            // Oldest first, so bags follow the order the alarms happened in. The sort is stable, so
+            // alarms with the same time keep their dictionary order.
+            List<PropertyBagDataItem> result = new List<PropertyBagDataItem>();
+            foreach (var alarm in alarms.OrderBy(alarm => alarm.Key))
+            {
+                result.Add(alarm.Value);
+                if (alarm.Key > newBookmark)
+                    newBookmark = alarm.Key;
+            }
+
+            return result;
+        }
+
+        private static List<KeyValuePair<DateTime, PropertyBagDataItem>> CollectAlarms(Dictionary<string, Dictionary<string, object>> data, DateTime bookmark, out PropertyBagDataItem errorInstance)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            errorInstance = null;
+            List<KeyValuePair<DateTime, PropertyBagDataItem>> result = new List<KeyValuePair<DateTime, PropertyBagDataItem>>();
             if (data.Count == 0)
                 return result;
 
@@ -105,33 +141,45 @@
                     if (item.Value.ContainsKey("alarmTime"))
                     {
                         item.Value.TryGetValue("alarmTime", out object alarmTime);
-                        // The value's text is parsed as a DateTime, and only strictly later alarms
-                        // are kept: with a bookmark of 10:00, an alarm at 10:00 is skipped and one
-                        // at 10:01 is kept. A null or unparsable alarmTime throws and turns the
-                        // whole result into the error bag.
-                        if (DateTime.Parse(alarmTime.ToString()) <= bookmark)
+                        // A DateTime value is compared as it is, and any other value's text is
+                        // parsed as a DateTime. Only strictly later alarms are kept: with a bookmark
+                        // of 10:00, an alarm at 10:00 is skipped and one at 10:01 is kept. A null or
+                        // unparsable alarmTime throws and turns the whole result into the error bag.
+                        DateTime alarmMoment = GetAlarmTime(alarmTime);
+                        if (alarmMoment <= bookmark)
                         {
                             continue;
                         }
 
                         Dictionary<string, Dictionary<string, object>> propertyCollection = new Dictionary<string, Dictionary<string, object>> { { string.Empty, item.Value } };
-                        result.Add(new PropertyBagDataItem(null, propertyCollection));
+                        result.Add(new KeyValuePair<DateTime, PropertyBagDataItem>(alarmMoment, new PropertyBagDataItem(null, propertyCollection)));
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                PropertyBagDataItem errorInstance = new PropertyBagDataItem();
+                // Callers return this bag alone, so nothing collected before the failure survives.
+                errorInstance = new PropertyBagDataItem();
                 errorInstance.Collections.Add(string.Empty, new Dictionary<string, object>
                 {
                     { "ErrorCode", "true" },
                     { "ErrorMessage", ex.Message }
                 });
-                result = new List<PropertyBagDataItem> { errorInstance };
-            }
-
-            return result;
+                result.Clear();
+            }
+
+            return result;
+        }
+
+        private static DateTime GetAlarmTime(object alarmTime)
+        {
+            // A DateTime is used as it is, keeping the fractions of a second that a round trip
+            // through its text would drop. Anything else is parsed from its text, so a null value
+            // still throws.
+            if (alarmTime is DateTime)
+                return (DateTime)alarmTime;
+            return DateTime.Parse(alarmTime.ToString());
         }
 
         public static string GetOutpuXmlFromPb(PropertyBagDataItem[] OutputDataItems)
